The selection in the dino list can drift away from what the list shows. Dinos handed over when the list opens are taken as they are, even if the filter hides them, they are repeated, or there are more than the action allows. A picked dino that stops passing the filter also stays selected. The player cannot unselect such a dino, yet it uses up a pick and can still be released, located or confirmed. The selection should only ever act on dinos that belong in the list, each once, within the action's limit, keeping the earliest picks in order.

The list keeps two pieces of state that are supposed to agree: shownDinos, which is what the player sees, and selectedDino, which is what the buttons and the callers act on. The first is rebuilt in updateInfo from the tribe's dinos that pass the filter. The second is only partly reconciled there: the RemoveAll call drops an id when no dino in tribeInfo.dinos has it. It never asks whether that dino passes the filter, so a dino can be missing from shownDinos and still be selected.

The second gap is in open. It clears selectedDino and then adds everything in selectedDinoIDs with AddRange. Nothing compares the number of ids with maxSelection, and nothing looks for repeats. The limit is only enforced in toggleDino, at the moment a further dino is added. A selection that starts above the limit therefore stays above it until the player unselects enough dinos by hand.

A concrete case for the limit: the tribe has dinos 1 to 8, all of them pass the filter, and the list opens with select5 and the ids 1 to 7. Today selectedDino holds seven ids. A tap on dino 8 does nothing, because 7 is not less than 5, and OK confirms all seven. With the new behaviour, updateInfo cuts the selection down to 1, 2, 3, 4 and 5 while the list opens, and OK confirms those five.

A concrete case for the filter: the list is open for view, dino 4 is selected, and something changes dino 4 so that filter.test returns false for it. On the next updateInfo, dino 4 leaves shownDinos, but RemoveAll keeps it because the tribe still has it. The release button only checks that selectedDino.Count is above 0, so it turns on sellDino for a dino that the player can no longer see. With the new behaviour the selection is empty after that update, and the button does nothing.

Repeats are a smaller version of the same problem. If the ids are 3 and 3, the list shows dino 3 once, but the selection counts two picks. A tap on dino 3 calls Remove, which takes out only the first occurrence, so the dino still counts as selected after the player has unselected it. Keeping each id once makes a single tap enough, and it gives the wasted pick back to the player.

I put the rule in one method, trimSelection, instead of adding a separate check in each place that touches the selection. It walks selectedDino in order, keeps an id if the dino is in the tribe, passes the filter and has not been kept already, and stops once maxSelection ids are kept. The filter is applied before the limit, so a hidden dino never pushes out a visible one. With select5, if the filter hides dino 1, the ids 1 to 7 become 2 to 6.

Order matters as much as membership. Release and locate act on the first selected dino, and the house dialog reads selectedDino[0] once the list has a result. So the earliest picks have to survive, in the order they were made, and the later ones are dropped. I also refill the existing List<int> instead of assigning a new one, because selectedDino is a public field and a caller may hold a reference to it.

An obvious alternative is to clean the ids in open and leave updateInfo alone. That covers too many ids and repeated ids, but not a dino that stops passing the filter while the list is open. Because open already ends by calling updateInfo, after action and filter are set, trimming in updateInfo covers both moments. In open I only add a comment that says where the ids are checked, so that the unguarded AddRange does not look like an oversight.

Another alternative is to test the ids against shownDinos. That is enough inside updateInfo, where the list has just been rebuilt, but shownDinos is only as fresh as the last update. The buttons need the current state, so isListed looks the dino up in tribeInfo.dinos and asks passesFilter. updateInfo uses the same passesFilter when it builds shownDinos, so the visible list and the selection cannot follow different rules. The extra lookups cover at most a handful of ids in normal use.

The tribe can probably change between two updates, for example when new data arrives while the list is on screen. So I also trim just before the selection is used. refreshSelection trims, and it calls updateInfo only when something was dropped, so an ordinary press does not rebuild the list. The release and locate buttons then check that something is still selected. If their dino is gone, they do nothing, and the list on screen catches up.

The OK button gets the same refresh before confirmed is set. I considered refusing to confirm when a pick has just been dropped, but that adds a new outcome to the flow that waits for the result. Confirming what is left is simpler. If nothing is left, the result is the same as pressing OK with nothing selected, which is possible today. The house dialog already treats a confirmed but empty selection as no choice, and other callers probably have to handle it as well.

toggleDino needs two adjustments. It refreshes the selection first, so a pick that has left the list does not hold a place that the tapped dino needs: with five picks, one of them gone, a tap on another listed dino now selects it. It also declines to select a dino that is no longer in the list, and updates the list instead. The normal cases keep their branches: a selected dino is unselected, and a full single selection is replaced.

For callers, the visible difference is limited to selections that the player could not have made. Ids that pass the filter, do not repeat and stay within the limit come through unchanged and in the same order. Clearing selectedDino and then calling updateInfo, as the dialog flow does, still leaves it empty. A caller that deliberately preselects a dino its own filter hides would lose that preselection, which is the intended result, but I should still check how the filters and the ids are paired where the list is opened.

Tests should pin down the trimming through the public members. Opening with select5 and seven passing ids should leave the first five in order, and opening with view or select1 and two ids should leave only the first. An id that the filter hides and a repeated id should both disappear. A test should also change a selected dino so that it fails the filter, call updateInfo, and expect an empty selection. The last one fills five picks, removes one of those dinos from the tribe, and expects toggleDino to accept another.

@@ -21,6 +21,11 @@
 
 	public DinoDynamicInfoObject dinoInfo { get; private set; }
 	public int result = -1;
+	/// <summary>
+	/// The ids of the picked dinos, the earliest pick first. Each update of the list and each
+	/// button that acts on the selection first drops what the list does not offer (see
+	/// trimSelection).
+	/// </summary>
 	public List<int> selectedDino = new List<int>();
 	public List<DinoDynamicInfoObject> shownDinos { get; private set; }
 
@@ -48,9 +53,10 @@
 		button("ButtonCancel", dinoDialogs.exit.turnOn);
 		button("ButtonBack", dinoDialogs.back.turnOn);
 		button("OKButton", confirm);
-		// Release and locate act on the first selected dino: with none selected they do nothing.
-		button("SellButton", go => { if (selectedDino.Count > 0) dinoDialogs.sellDino.turnOn(); });
-		button("LocateButton", go => { if (selectedDino.Count > 0) dinoDialogs.locateDino.turnOn(); });
+		// Release and locate act on the first selected dino: with none selected, or when the
+		// selected one has left the list since it was picked, they do nothing.
+		button("SellButton", go => { if (hasCurrentSelection()) dinoDialogs.sellDino.turnOn(); });
+		button("LocateButton", go => { if (hasCurrentSelection()) dinoDialogs.locateDino.turnOn(); });
 		button("BuySpaceButton", dinoDialogs.buyDinoPackage.turnOn);
 		for (int i = 0; i < sortingOptionCount; i++)
 		{
@@ -78,6 +84,8 @@
 		confirmed = false;
 		dinoInfo = null;
 		selectedDino.Clear();
+		// The ids are taken as they come: updateInfo below drops those the filter hides, the
+		// repeated ones and those beyond what the action allows.
 		if (selectedDinoIDs != null)
 			selectedDino.AddRange(selectedDinoIDs);
 		descLabel.setText(desc ?? string.Empty);
@@ -106,11 +114,12 @@
 		shownDinos.Clear();
 		foreach (DinoDynamicInfoObject d in dbManager.tribeInfo.dinos)
 		{
-			if (filter == null || filter.test(d))
+			if (passesFilter(d))
 				shownDinos.Add(d);
 		}
 		sort();
-		selectedDino.RemoveAll(id => dbManager.tribeInfo.dinos.Find(x => x.id == id) == null);
+		// A dino that is not shown cannot be unselected by the player, so it must not stay selected.
+		trimSelection();
 		countLabel.setText(dbManager.tribeInfo.dinos.Count + "/" + dbManager.tribeInfo.dinoLimit);
 		scrollAdder.updateInfo();
 	}
@@ -148,9 +157,19 @@
 		get { return action == DinoListDialogAction.select5 ? 5 : 1; }
 	}
 
-	/// <summary>Selects a dino, or unselects it when it was selected; a full single selection is replaced.</summary>
+	/// <summary>
+	/// Selects a dino, or unselects it when it was selected; a full single selection is replaced.
+	/// A dino that has left the list since it was drawn is not selected: the list is updated instead.
+	/// </summary>
 	public void toggleDino(int dinoID)
 	{
+		// Picks that have left the list must not take a place the tapped dino could have.
+		refreshSelection();
+		if (!isListed(dinoID))
+		{
+			updateInfo();
+			return;
+		}
 		if (selectedDino.Contains(dinoID))
 			selectedDino.Remove(dinoID);
 		else if (selectedDino.Count < maxSelection)
@@ -170,8 +189,63 @@
 			dinoDialogs.dinoInfo.turnOn();
 	}
 
+	/// <summary>Whether the filter lets the dino through; without a filter every dino passes.</summary>
+	bool passesFilter(DinoDynamicInfoObject d)
+	{
+		return filter == null || filter.test(d);
+	}
+
+	/// <summary>
+	/// Whether the dino belongs in the list right now. This asks the tribe and not shownDinos,
+	/// which is only as fresh as the last update.
+	/// </summary>
+	bool isListed(int dinoID)
+	{
+		DinoDynamicInfoObject d = dbManager.tribeInfo.dinos.Find(x => x.id == dinoID);
+		return d != null && passesFilter(d);
+	}
+
+	/// <summary>
+	/// Drops from the selection the dinos that do not belong in the list, the repeated ones and
+	/// the latest picks beyond maxSelection. The others keep their order, since the first one is
+	/// what release and locate act on. Returns whether anything was dropped.
+	/// </summary>
+	bool trimSelection()
+	{
+		List<int> kept = new List<int>();
+		foreach (int id in selectedDino)
+		{
+			if (kept.Count == maxSelection)
+				break;
+			if (!kept.Contains(id) && isListed(id))
+				kept.Add(id);
+		}
+		if (kept.Count == selectedDino.Count)
+			return false;
+		// The list object is refilled and not replaced, as a caller may hold on to it.
+		selectedDino.Clear();
+		selectedDino.AddRange(kept);
+		return true;
+	}
+
+	/// <summary>Trims the selection and, when that dropped a dino, updates the list as well.</summary>
+	void refreshSelection()
+	{
+		if (trimSelection())
+			updateInfo();
+	}
+
+	/// <summary>Whether a dino is selected that still belongs in the list.</summary>
+	bool hasCurrentSelection()
+	{
+		refreshSelection();
+		return selectedDino.Count > 0;
+	}
+
 	void confirm(GameObject go)
 	{
+		// Only what the list still offers is confirmed, not all that was picked earlier.
+		refreshSelection();
 		confirmed = true;
 		dinoDialogs.dinoListConfirm.turnOn();
 	}
